The level-up click handler only checks that the player can pay, so a hero ability already at its maximum level can still be bought again if the click arrives while the button is enabled. A purchase at the cap must do nothing and cost nothing.

There are two answers here to whether this ability can be levelled up. CheckButtonState requires both CheckRequireCurrency and m_abilityLevel being below m_abilityMaxLevel before it enables the button. OnLevelUpButtonClicked, after the tutorial check, asks only CheckRequireCurrency and then goes on to charge the costs. The cap is therefore enforced only by the look of the button, and that look is polled from Update, so it can be a frame behind the data.

UIHeroesEnforce calls SetHeroType on both the weapon and the skill cell, so one cell serves different heroes over time. If it moves from a hero with room to grow to one at the cap, a click handled before the next poll probably still finds the button enabled. Take a level of 10, a maximum of 10 and enough gold and enzyme: today the click passes the currency test and the purchase proceeds beyond the cap. With the cap included in the test, the handler returns before anything is charged. At level 9 with the same funds the purchase goes through as it does now, and at level 9 with too little gold it is still refused.

I could refresh the button at more moments, but the handler is public and would still trust whatever state the button happens to be in. Repeating the level comparison inside the handler would work, yet it leaves two copies of the rule that can drift apart again. I prefer one private condition, CanLevelUp, used by both the button state and the click. CheckRequireCurrency stays as it is, since it is protected and subclasses may call it.

The button itself gets the same true or false as before in every case, and the tutorial check still comes first. A test should call the handler directly at the maximum level with ample currency and assert that level, gold and enzyme are unchanged, then repeat one level lower and expect a single purchase.

@@ -119,18 +119,17 @@
         return result;        
     }
 
+    bool CanLevelUp()
+    {
+        // Shared by the button state and the click handler, so both apply the same level cap.
+        return CheckRequireCurrency() && m_abilityLevel < m_abilityMaxLevel;
+    }
+
     protected void CheckButtonState()
     {
         // Polled every frame from Update, so the button follows currency changes made elsewhere.
         // It also stays disabled once m_abilityLevel reaches m_abilityMaxLevel.
-        if( CheckRequireCurrency() && m_abilityLevel < m_abilityMaxLevel )
-        {
-            m_abilityLevelUpButton.SetButtonInteractable( true );
-        }
-        else
-        {
-            m_abilityLevelUpButton.SetButtonInteractable( false );
-        }
+        m_abilityLevelUpButton.SetButtonInteractable( CanLevelUp() );
     }
 
     public void OnLevelUpButtonClicked()
@@ -139,7 +138,8 @@
             return;
         }
         
-        if( CheckRequireCurrency() == false )
+        // The button can lag behind the data by a frame, so its state alone is not trusted here.
+        if( CanLevelUp() == false )
             return;
 
         // The costs deducted here are the totals fetched for the previous level, because GetData
